The chainsaw damages a target only once, at the moment the target's collider enters the saw's trigger. Holding the running saw against an enemy or a fence deals one hit and then nothing, however long the contact lasts. That is not how a chainsaw should behave. Hits should keep coming at a steady, configurable rate for as long as the collider stays in contact, each with its usual effect and sound. A zero or negative rate should bring back today's single hit on contact. Changing the damage value should apply to these repeated hits as well.

Today every hit comes from OnTriggerEnter. It runs once per collider when that collider starts touching the trigger. It picks a branch from the tag, "Enemy", "Tvoros", "Wood", "Sienas" or "Metal", and only the first match acts. An "Enemy" hit with bloodEf on sends ApplyMeleeDamage with Damage, then places a blood effect from the pool at effectPlace and plays the blood clip if one is assigned. A "Tvoros" hit sends TakeDamageTvoros or TakeDamageTvorosNoAnim depending on Heavy, and always shows the wood effect. The other three tags only show an effect and play a sound, each gated by its own flag. Nothing is handled while the contact lasts or when it ends, so a saw pressed into a target delivers exactly one hit.

For a chainsaw that is the core gap. This component is built to be added at runtime to a saw, with Damage set to twice the weapon's melee damage and Heavy set to true. So the very component meant to model a continuous cutting tool behaves like a single swing. The fix belongs here, because this class already owns the decision of what one hit does.

I want one path for "what a hit does", and two things that decide when to call it. I am renaming the body of OnTriggerEnter to a private ApplyHit(Collider). OnTriggerEnter then calls it once and, when the interval is positive, records the time of that collider's next hit. OnTriggerStay checks that time and calls ApplyHit again when it is due, then pushes the time forward by hitInterval. OnTriggerExit forgets the collider. The timing lives in a Dictionary<Collider, float> keyed by the touching collider. Several targets can be inside the trigger at once, for example an enemy standing against a wall, and each needs its own clock. A single "last hit" timestamp on the component would let one target's timer starve the others. That needs System.Collections.Generic as a new using.

The rate is a public float, hitInterval, defaulting to 0.25 seconds and sitting under the damage header. It has to be public so it can be tuned in the inspector or set by code that adds the component. Zero or less means "single hit on enter". That keeps a way back to the present behaviour without a separate boolean. OnTriggerStay returns straight away in that case, and OnTriggerEnter then writes nothing into the dictionary. I considered driving the repeats from Update with a list of overlapping colliders. OnTriggerStay already hands me exactly the colliders in contact on each physics step, so I don't have to track overlaps myself.

The five branches each copy the same six lines: get a pooled object, set its position and rotation from effectPlace, activate it, and play the clip through its ticket if the clip is assigned. With hits now repeating, that code runs far more often and is worth having once. I am moving it into a ShowHit(pool, clip, ticket) helper and moving the comment about the pool always returning an instance onto it. The clip-before-ticket check stays inside the helper, so the note on the ticket fields, that every PlayFx call checks the clip first, stays true. Tickets are read when ShowHit is called. Start has set them by then, so nothing changes there. The branch order, the bloodEf, woodEf, sienasEf and metalEf gates, and the fact that woodEf does not gate "Tvoros" all stay exactly as they are. Only the effect lines inside each branch collapse to one call.

There are a few edge cases. A collider can be found in OnTriggerStay without a dictionary entry. That happens if hitInterval was raised from zero while the contact was already going on. It can also happen after the component was disabled and enabled again while still overlapping, since trigger messages probably still reach a disabled MonoBehaviour. In that case I start its timer without hitting, so a target never takes a surprise extra hit the instant the interval is switched on. The first repeat then comes one interval later.

OnDisable clears the whole dictionary. When the saw object is switched off, Unity probably sends no OnTriggerExit for what it was touching. Clearing here stops a stale "next hit" time from surviving into the next use. It also drops entries for colliders that were destroyed while inside the trigger, which never get an exit callback. Those would otherwise sit in the dictionary as dead keys until the next disable. For a short-lived melee trigger, clearing on disable is enough. I am not adding per-frame pruning.

Re-entry behaves as it does today. A collider that leaves and comes back gets an immediate hit on enter, exactly as the current OnTriggerEnter gives it. Its timer then restarts from that moment. Timing uses Time.time. Inside physics callbacks that follows the fixed step, so the real spacing of hits is hitInterval rounded up to the next physics step.

Here is a worked example. Take a weapon whose MeleeDamage is 5, so the saw's Damage is 10. The saw is pressed into an "Enemy" for one second with bloodEf on. Under the present lines that is one ApplyMeleeDamage(10), one blood effect and one blood sound, for 10 damage in total. Under the new lines with hitInterval 0.25 and probably the default fixed step of 0.02 seconds, hits land at about 0, 0.26, 0.52 and 0.78 seconds. Each later due time then falls past one second. So that is four ApplyMeleeDamage(10) messages, four blood effects and four sounds, for 40 damage in total. With hitInterval set to 0, the same contact gives the single hit of today.

A second example is a "Tvoros" fence with Heavy true. Today it receives one TakeDamageTvoros(10) and one wood effect. Afterwards it receives TakeDamageTvoros(10) every interval while touched. Whether that fence plays its damage animation on every repeat is up to the receiver. That is probably acceptable for a saw, but it is worth a look in play.

A caller will notice two things. First, targets held in contact now take repeated damage, with effects and sounds, by default. That is the requested change, and it applies to the saw component as it is added at runtime today, without any change to that setup code. Second, there is the new public hitInterval. All existing public fields, SetPosition and SetDamage keep their names and signatures.

The SetDamage comment says the value is used "from the next trigger contact on". That is no longer the whole truth. A repeat on a collider still in contact also reads the new Damage. I am rewording the comment to cover both. The file header also describes only a hit on touch, so it gets a sentence on the repeats and on what a non-positive interval does.

A test should pin down several things. There is exactly one hit on enter when hitInterval is 0 or less. With a positive interval, repeats must not come before the interval has passed. Two colliders inside the trigger at once must each get their own schedule. There must be no hit after exit. A contact found in stay without an entry must get no immediate hit. A SetDamage call made during contact must change the value carried by the next repeat.

@@ -1,11 +1,14 @@
 /*
- * Applies a melee hit when this trigger collider touches another collider, and picks what to do
- * from that collider's tag. "Enemy" and "Tvoros" hits send damage messages. Every handled tag can
+ * Applies a melee hit when this trigger collider touches another collider, and repeats that hit
+ * every hitInterval seconds for as long as the collider stays in contact; a hitInterval of zero or
+ * less keeps a single hit on contact. What each hit does is picked from that collider's tag.
+ * "Enemy" and "Tvoros" hits send damage messages. Every handled tag can
  * place a pooled effect at effectPlace and play a sound. Awake must find the object tagged
  * "AudioFX" before Start registers each assigned clip with it. Start keeps the ticket each
  * registration returns, and later PlayFx calls use that ticket. Tags are tested in a fixed order,
  * and only the first match acts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChainSawDamage : MonoBehaviour {
@@ -13,6 +16,13 @@
 	[Header("- Damage -")]
 	public float Damage;
 	public bool Heavy;
+	/// <summary>
+	/// Seconds between repeated hits on a collider that stays inside the trigger. Zero or less
+	/// means a collider is hit only once, when it enters.
+	/// </summary>
+	public float hitInterval = 0.25f;
+	// Time.time at which each collider now in contact gets its next hit.
+	Dictionary<Collider, float> nextHitTime = new Dictionary<Collider, float> ();
 
 	[Header("- Audio -")]
 	public AudioClip  BloodAudioFx;
@@ -63,6 +73,43 @@
 	}
 
 	void OnTriggerEnter(Collider other){
+		ApplyHit (other);
+		if (hitInterval > 0f) {
+			nextHitTime[other] = Time.time + hitInterval;
+		}
+	}
+
+	void OnTriggerStay(Collider other){
+		if (hitInterval <= 0f) {
+			return;
+		}
+		float next;
+		if (!nextHitTime.TryGetValue (other, out next)) {
+			// A contact that began without a timer (interval turned on later, or the component was
+			// re-enabled while touching) starts its timer now, without an immediate hit.
+			nextHitTime[other] = Time.time + hitInterval;
+			return;
+		}
+		if (Time.time >= next) {
+			ApplyHit (other);
+			nextHitTime[other] = Time.time + hitInterval;
+		}
+	}
+
+	void OnTriggerExit(Collider other){
+		nextHitTime.Remove (other);
+	}
+
+	void OnDisable(){
+		// No OnTriggerExit arrives when the saw is switched off, so every timer is dropped here;
+		// this also clears entries left by colliders destroyed while in contact.
+		nextHitTime.Clear ();
+	}
+
+	/// <summary>
+	/// One hit on other: a damage message and/or an effect and sound, chosen from its tag.
+	/// </summary>
+	void ApplyHit(Collider other){
 		if (other.CompareTag ("Enemy")) {
 			// With bloodEf false, an "Enemy" hit does nothing at all: no damage message, effect or
 			// sound.
@@ -70,16 +117,7 @@
 				// DontRequireReceiver lets a target that has no ApplyMeleeDamage method ignore the
 				// hit without an error.
 				other.SendMessage ("ApplyMeleeDamage", Damage, SendMessageOptions.DontRequireReceiver);
-
-				// The effect pool hands back an inactive instance, or adds a new one when all are
-				// busy, so a result is always returned.
-				GameObject meleeEffect = BloodeffectPoolScript.GetPooledObject ();
-				meleeEffect.transform.position = effectPlace.position;
-				meleeEffect.transform.rotation = effectPlace.rotation;
-				meleeEffect.SetActive (true);
-				if (BloodAudioFx != null) {
-					audioMana.PlayFx (BloodsoundTicket);
-				}
+				ShowHit (BloodeffectPoolScript, BloodAudioFx, BloodsoundTicket);
 			}
 		}else if (other.CompareTag ("Tvoros")) {
 			// Heavy decides which of the two damage messages the target receives; the same Damage
@@ -92,43 +130,34 @@
 
 			// A "Tvoros" hit always shows the wood effect and plays the wood clip; woodEf does not
 			// gate this branch.
-			GameObject meleeEffect = WoodeffectPoolScript.GetPooledObject ();
-			meleeEffect.transform.position = effectPlace.position;
-			meleeEffect.transform.rotation = effectPlace.rotation;
-			meleeEffect.SetActive (true);
-			if (WoodAudioFx != null) {
-				audioMana.PlayFx (WoodsoundTicket);
-			}
+			ShowHit (WoodeffectPoolScript, WoodAudioFx, WoodsoundTicket);
 		}else if (other.CompareTag ("Wood")) {
 			if (woodEf) {
-				GameObject meleeEffect = WoodeffectPoolScript.GetPooledObject ();
-				meleeEffect.transform.position = effectPlace.position;
-				meleeEffect.transform.rotation = effectPlace.rotation;
-				meleeEffect.SetActive (true);
-				if (WoodAudioFx != null) {
-					audioMana.PlayFx (WoodsoundTicket);
-				}
+				ShowHit (WoodeffectPoolScript, WoodAudioFx, WoodsoundTicket);
 			}
 		}else if (other.CompareTag ("Sienas")) {
 			if (sienasEf) {
-				GameObject meleeEffect = SienaseffectPoolScript.GetPooledObject ();
-				meleeEffect.transform.position = effectPlace.position;
-				meleeEffect.transform.rotation = effectPlace.rotation;
-				meleeEffect.SetActive (true);
-				if (SienasAudioFx != null) {
-					audioMana.PlayFx (SienassoundTicket);
-				}
+				ShowHit (SienaseffectPoolScript, SienasAudioFx, SienassoundTicket);
 			}
 		}else if (other.CompareTag ("Metal")) {
 			if (metalEf) {
-				GameObject meleeEffect = MetaleffectPoolScript.GetPooledObject ();
-				meleeEffect.transform.position = effectPlace.position;
-				meleeEffect.transform.rotation = effectPlace.rotation;
-				meleeEffect.SetActive (true);
-				if (MetalAudioFx != null) {
-					audioMana.PlayFx (MetalsoundTicket);
-				}
+				ShowHit (MetaleffectPoolScript, MetalAudioFx, MetalsoundTicket);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Places one effect from pool at effectPlace and plays clip through its ticket when the clip is
+	/// assigned. The effect pool hands back an inactive instance, or adds a new one when all are
+	/// busy, so a result is always returned.
+	/// </summary>
+	void ShowHit(MeleeEffectPool pool, AudioClip clip, int ticket){
+		GameObject meleeEffect = pool.GetPooledObject ();
+		meleeEffect.transform.position = effectPlace.position;
+		meleeEffect.transform.rotation = effectPlace.rotation;
+		meleeEffect.SetActive (true);
+		if (clip != null) {
+			audioMana.PlayFx (ticket);
 		}
 	}
 		
@@ -139,7 +168,8 @@
 		transform.position = newPos.position;
 	}
 	/// <summary>
-	/// The new value is used from the next trigger contact on.
+	/// The new value is used from the next hit on, whether that hit comes from a new trigger contact
+	/// or from a repeat on a collider that is still in contact.
 	/// </summary>
 	public void SetDamage(float damage){
 		Damage = damage;
